A cube only ever acts on one of its two look-ahead rays. When the upper ray hits something, the lower ray is never cast. So a cube whose upper ray sees a moving cube while its lower ray sees a gate reattaches to the pusher and is driven into the gate. A cube tagged as a cube but lacking the cube behaviour also throws every frame. The wait/move decision should take into account what both rays see, and a blocker seen by either ray should stop the cube. Obstacles that are neither gates nor cubes should leave the cube's state alone, as they do today.

Every LateUpdate, the cube builds two rays pointing along -transform.right. One starts at the top edge of its mesh and the other starts 0.1 above its bottom edge. It casts them over a length of Grid, which is 0.2. The cast is written as Physics.Raycast(topRay, ...) || Physics.Raycast(bottomRay, ...) sharing one RaycastHit, and the comment above it admits the consequence: if the top ray hits, the bottom ray is never cast and Hit holds only the top hit. After that, a single if/else-if chain on that one hit decides the outcome. A Gate detaches the cube and sets Waiting. A waiting cube does the same. A moving cube reattaches it to Pusher. No hit at all also reattaches it.

Short-circuiting makes the top ray dominant, which is the real flaw. The two rays exist so that obstacles at different heights are noticed, yet whenever the top ray finds anything the bottom ray's view is thrown away. Suppose the top ray, within 0.2, finds a cube whose Waiting is false, and the bottom ray would find a Gate just as close. Today Hit is the moving cube, so the third branch runs. transform.SetParent(Pusher.transform) is called, Waiting becomes false, and the cube keeps travelling into the gate. With both rays considered, the gate should win: the cube should detach and report Waiting as true, so that the waiting state spreads back along the row.

There is a second weakness in the same chain. Both cube branches call Hit.collider.gameObject.GetComponent<CubeSetup>().Waiting directly. Any object whose tag contains "Cube" but has no CubeSetup therefore throws a NullReferenceException on each frame it is in front of a cube. The same lookup is also repeated across two conditions that are meant to be exact opposites.

I want every ray to be judged on its own and the verdicts merged afterwards, so that no ray is favoured. Each ray yields one of three outcomes. Clear means nothing was hit, or the thing hit is a cube that is still moving. Blocked means a Gate, or a cube that is already waiting. Hold means anything else: an untagged collider, or something tagged as a cube that carries no CubeSetup. Hold corresponds to what happens today when the single hit matches none of the branches, where the parent and Waiting are simply left untouched. A small private enum, PathState, names these three outcomes. Probe(Ray) casts a single ray and classifies its hit. Combine merges the top and bottom verdicts. LateUpdate then acts on the merged result: Blocked detaches and sets Waiting, Clear reattaches and clears Waiting, and Hold does nothing.

Merging follows a fixed precedence. Blocked outranks Hold, and Hold outranks Clear. Blocked has to come first, since a gate or a waiting cube at either height truly prevents motion. Hold beats Clear because a ray that hits something unrecognised means the path is not really known to be free, and pushing the cube on would be guessing. This produces one behaviour change that I accept deliberately. If the top ray sees a moving cube and the bottom ray sees an unknown collider, the current code reattaches the cube. The new code keeps whatever state the cube already had. Under the old code the bottom ray was never consulted in that case, so nothing depended on it being ignored.

I also thought about a smaller fix that drops the || and casts the two rays in sequence into separate RaycastHit variables, then writes out each pairing by hand inside the current if/else-if chain. With three outcomes per ray that becomes nine combinations spread over nested conditions, and the duplicated GetComponent checks would all come back. Turning each hit into an outcome first and merging afterwards keeps the decision down to three branches and puts the tag rules in one place, Probe, which is where any future tag would be added.

Some cases should stay exactly as they are. If neither ray hits anything, both verdicts are Clear, the merged result is Clear, and the cube reattaches with Waiting false, just as the else branch does now. If only the top ray hits a Gate, the result is Blocked, as before. If the top ray hits an untagged wall and the bottom ray hits nothing, the merged result is Hold and the cube's state does not change, matching today's fall-through. The tag tests themselves, an exact match on "Gate" and Contains("Cube"), are kept word for word. The two Debug.DrawRay calls, the MeshRenderer toggle and the way the ray origins are computed are all left alone.

Some text has to change too. The comment claiming that the bottom ray is skipped whenever the top ray hits becomes wrong, so it gets replaced by one saying that both rays are always cast and that a blocker seen by either one wins. The file's header comment says a clear path or a moving cube reattaches the cube; I will change it to say that each ray is judged separately and that obstacles outside these categories leave the cube as it is. The RaycastHit local moves into Probe, and LateUpdate no longer uses it.

Nothing visible from outside changes. CurPlace, Waiting, SceneManager, MyPrefab and CheckPlace keep their names and meanings. PrefabSetup only assigns MyPrefab, and the example program only adds the component to an object, so both still compile and behave as before. PathState, Probe and Combine are all private, and Combine is static because it depends only on the two values passed to it.

A test should cover the mixed-height cases, which is where the change matters. With a moving cube in front of the top ray and a gate in front of the bottom ray, Waiting should be true and the parent should be null after LateUpdate. With a waiting cube in front of the bottom ray and nothing in front of the top ray, the cube should also wait. With an object tagged "Cube" but lacking CubeSetup directly ahead, LateUpdate should complete without throwing and leave parent and Waiting as they were. With nothing within 0.2 on either ray, the cube should end up parented to Pusher.

@@ -1,8 +1,9 @@
 /*
  * Carries a cube on the Pusher object until something just ahead along its -right axis blocks it,
- * then detaches it so it waits. Each LateUpdate casts two short rays; a gate or an already-waiting
- * cube stops it, while a clear path or a moving cube reattaches it, so waiting spreads back along
- * a row.
+ * then detaches it so it waits. Each LateUpdate casts two short rays and judges each one on its own;
+ * a gate or an already-waiting cube seen by either ray stops it, while a path that both rays find
+ * clear or occupied only by moving cubes reattaches it, so waiting spreads back along a row. Any
+ * other obstacle leaves the cube in whatever state it already has.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public bool Waiting;
 	public GameObject SceneManager;
 	public GameObject MyPrefab;
+
+	// What one ray reports about the path ahead, ordered from least to most restrictive.
+	enum PathState
+	{
+		Clear,
+		Hold,
+		Blocked
+	}
 
 	void Start()
 	{
@@ -43,36 +52,59 @@
 		Ray topRay = new Ray(topOrigin, -transform.right);
 		Debug.DrawRay(topOrigin, -transform.right * Grid);
 		Debug.DrawRay(bottomOrigin, -transform.right * Grid);
-		RaycastHit Hit;
 
-		// If the top ray hits, the bottom one is not cast, so Hit holds the top hit.
-		if (Physics.Raycast(topRay, out Hit, Grid) || Physics.Raycast(bottomRay, out Hit, Grid))
+		// Both rays are always cast; a blocker seen by either one wins over a clear or moving path.
+		PathState state = Combine(Probe(topRay), Probe(bottomRay));
+
+		if (state == PathState.Blocked)
 		{
-
-			if (Hit.collider.gameObject.tag == "Gate")
-			{
-				transform.parent = null;
-				Waiting = true;
-			}
-			else if (Hit.collider.gameObject.tag.Contains("Cube") && Hit.collider.gameObject.GetComponent<CubeSetup>().Waiting)
-			{
-				transform.parent = null;
-				Waiting = true;
-			}
-			else if (Hit.collider.gameObject.tag.Contains("Cube") && !Hit.collider.gameObject.GetComponent<CubeSetup>().Waiting)
-			{
-				transform.SetParent(Pusher.transform);
-				Waiting = false;
-			}
+			transform.parent = null;
+			Waiting = true;
 		}
-		else
+		else if (state == PathState.Clear)
 		{
 			transform.SetParent(Pusher.transform);
 			Waiting = false;
 		}
+		// PathState.Hold: something else is in the way, so the cube keeps its current state.
+	}
 
+	PathState Probe(Ray ray)
+	{
+		RaycastHit Hit;
+		if (!Physics.Raycast(ray, out Hit, Grid))
+		{
+			return PathState.Clear;
+		}
 
+		GameObject other = Hit.collider.gameObject;
+		if (other.tag == "Gate")
+		{
+			return PathState.Blocked;
+		}
+		if (other.tag.Contains("Cube"))
+		{
+			CubeSetup otherCube = other.GetComponent<CubeSetup>();
+			if (otherCube == null)
+			{
+				return PathState.Hold;
+			}
+			return otherCube.Waiting ? PathState.Blocked : PathState.Clear;
+		}
+		return PathState.Hold;
+	}
 
+	static PathState Combine(PathState top, PathState bottom)
+	{
+		if (top == PathState.Blocked || bottom == PathState.Blocked)
+		{
+			return PathState.Blocked;
+		}
+		if (top == PathState.Hold || bottom == PathState.Hold)
+		{
+			return PathState.Hold;
+		}
+		return PathState.Clear;
 	}
 
 	public void CheckPlace()
